When the store's entry prefab is missing or lacks its icon part, rebuilding the catalog fails partway, after the panel has been emptied, with an error that does not name the prefab. It should fail before anything is cleared, saying which prefab is wrong and why.

FillCatalogAll starts by calling CatalogPanel.Empty and only much later, while spawning entries, asks Resources.Load for "Prefabs/Store/CatalogItem" or "Prefabs/Store/CatalogWeapon". The result goes straight into Instantiate unchecked. If the asset was moved or renamed, Load returns null and Instantiate fails with a general complaint about a null object. By then the panel is empty and the old entries are on their way out, so a failed rebuild also costs the player the catalog that was there.

The path depends only on IsWeaponStore, so nothing about an individual item is needed to validate it. I resolve the prefab once at the top of the method, check it, and hand the same object to both Instantiate calls. That way the prefab that was checked is the one that gets spawned. The second check covers a prefab without an ItemIcon child carrying a CatalogItem; the code that fills each spawned entry probably relies on that child and would otherwise stop on a bare null reference.

I prefer throwing to logging and returning. A quiet return would let the caller carry on as if the catalog had been built, while today a missing prefab already ends in an exception. InvalidOperationException keeps that outcome and adds a useful text. One difference is that a store with no items to spawn now also fails when its prefab is missing, which I accept because the setup is broken either way.

Take a weapon store whose CatalogWeapon asset is gone. Today the panel is emptied and the first spawn fails without mentioning the path; afterwards the panel is untouched and the message contains 'Prefabs/Store/CatalogWeapon'. With a sound CatalogItem prefab in an armor store, each entry is still instantiated at the panel's position and rotation. Tests should pin down both failures, each with its path in the message, and that an existing catalog survives them.

@@ -146,9 +146,23 @@
 	/// <summary>
 	/// Rebuilds the catalog from scratch: clears the panel, destroys the old entries, loads all
 	/// items, sorts them and spawns prefabs for the items this store keeps.
+	/// Throws InvalidOperationException, before anything is cleared, if the entry prefab is missing
+	/// or has no ItemIcon child with a CatalogItem.
 	/// </summary>
 	public void FillCatalogAll()
 	{
+		string prefabPath = IsWeaponStore ? "Prefabs/Store/CatalogWeapon" : "Prefabs/Store/CatalogItem";
+		GameObject entryPrefab = Resources.Load(prefabPath) as GameObject;
+		if(entryPrefab == null)
+		{
+			throw new InvalidOperationException("Store catalog cannot be built: Resources has no prefab at '" + prefabPath + "'.");
+		}
+		
+		Transform prefabIcon = entryPrefab.transform.Find("ItemIcon");
+		if(prefabIcon == null || prefabIcon.GetComponent<CatalogItem>() == null)
+		{
+			throw new InvalidOperationException("Store catalog cannot be built: prefab '" + prefabPath + "' needs an ItemIcon child with a CatalogItem.");
+		}
 		
 		CatalogPanel.Empty ();
 		CatalogPanel.StartUp();
@@ -283,7 +297,7 @@
 					continue;
 				}
 				
-				CatalogItemList[CatalogItemNum] = (GameObject) Instantiate(Resources.Load("Prefabs/Store/CatalogItem"), CatalogPanel.transform.position, CatalogPanel.transform.rotation);
+				CatalogItemList[CatalogItemNum] = (GameObject) Instantiate(entryPrefab, CatalogPanel.transform.position, CatalogPanel.transform.rotation);
 				
 			}
 			else
@@ -303,7 +317,7 @@
 					continue;
 				}
 				
-				CatalogItemList[CatalogItemNum] = (GameObject) Instantiate(Resources.Load("Prefabs/Store/CatalogWeapon"), CatalogPanel.transform.position, CatalogPanel.transform.rotation);
+				CatalogItemList[CatalogItemNum] = (GameObject) Instantiate(entryPrefab, CatalogPanel.transform.position, CatalogPanel.transform.rotation);
 				
 			}
 
